When a user imports several workbooks and one of them cannot be opened or read, that file is passed over in silence. The import should report each such file by name, saying whether opening or reading failed, so nobody assumes its data was loaded.

For each name in the list the loop calls ExcelImporter.TryOpenXlDocument and goes on only if a document comes back and its stream can be read. When either condition fails, nothing else happens: the comment above the using statement says outright that the file is skipped and no error is recorded. The cause is simply that neither check has an else branch, so the loop moves on to the next name.

I want each failed check to add an ExchangeError to errs, the list that format errors probably go into as well, so these messages should reach the user through the same callback without a new channel. I prefer two else branches to one shared message, because a document that did not open and a stream that cannot be read call for different remedies. Throwing would be worse: one bad file would stop the remaining ones from loading.

Take the names a.xlsx, b.xlsx and c.xlsx, where TryOpenXlDocument returns null for b.xlsx. Under the present lines b.xlsx leaves no trace. Under the new ones errs gains "Данные не загружены. Не удалось открыть файл: b.xlsx " and the loop continues with c.xlsx. If b.xlsx yields a document but fs is null or CanRead is false, the text is "Данные не загружены. Файл недоступен для чтения: b.xlsx " instead. The two branches are exclusive, so a file gets at most one of these messages. In the unreadable case the using statement still disposes the document.

The main form takes a result from this importer, and I leave that result alone; what it will notice is additional entries in the error list. It still has to be checked that TryOpenXlDocument does not show its own message, or the user would be told twice. The comment about silent skipping becomes false and has to be reworded. A test should pin down one message per unopened file, with its name, and that a readable file after it is still processed.

@@ -57,8 +57,8 @@
             {
                 FileStream fs = null;
 
-                // When no document comes back or the stream can't be read, the file is skipped and
-                // no error is recorded.
+                // When no document comes back or the stream can't be read, the file is skipped, an
+                // error naming it is recorded, and the loop goes on with the next file.
                 using (var xlDoc = ExcelImporter.TryOpenXlDocument(fn, out fs))
                 {
                     if (null != xlDoc)
@@ -126,6 +126,20 @@
                                 xlDoc.Dispose();
                             }
                         }
+                        else
+                        {
+                            // The document came back, but its stream is missing or unreadable.
+                            errs.Add(new ExchangeError {
+                                ErrorMsg = string.Format("Данные не загружены. Файл недоступен для чтения: {0} ", fn)
+                            });
+                        }
+                    }
+                    else
+                    {
+                        // No document came back for this file name.
+                        errs.Add(new ExchangeError {
+                            ErrorMsg = string.Format("Данные не загружены. Не удалось открыть файл: {0} ", fn)
+                        });
                     }
                 }
             }
